An evaluation rule's type and permissions should be settled once, when the rule is built. Today the suppression setting works that way, but the rule type, KEEPFILTERS, non-visual input, multiple column predicates and calendar references stay reassignable inside the class, and most factories patch the permissions in after construction. Some rules are single shared instances, so a stray assignment would alter every argument position that uses one. Make all of these settings fixed from construction and set in one consistent way. Every factory must keep its name and signature and yield a rule with the same values as now.

EvaluationRule configures itself in two ways at present. SuppressColumnNotInRowContextError is get-only and arrives through the constructor. AllowNonVisual, AllowKeepFilters, AllowMultipleColumnPredicates and CalendarRefs have private setters, and the factories fill them with object initializers once the constructor has returned. Type is a mix: the constructor sets it, yet it also has a private setter that nothing in the factories needs. Someone reading a factory has to know which permission belongs in the parentheses and which in the braces, and nothing about the permissions themselves explains the split.

The setters are also more than a matter of taste. Iterator, Expression, CalendarRefAllowed, CalendarRefRequired, Aggregate and NameOf each hold one instance that every request gets back. The visitor pushes these onto its rule stack and nodes keep the current rule, so the same object can sit behind many nodes. No assignment to a permission after those initializers appears in the factories, but the private setters would let any future member of the class make one, and on a shared instance it would reach every holder. The cause is simply that the initializers require a setter to exist.

I therefore make those five properties get-only and extend the private constructor with optional parameters for KEEPFILTERS, non-visual input, multiple predicates and calendar references, next to the existing suppression parameter. The defaults are false for the booleans and CalendarRef.NotAllowed for calendars, which are exactly the values the property initializers carry now. Those property initializers then become redundant, because the constructor always assigns, and each default is stated in one place.

The other obvious route is init-only setters, which would keep the braces and touch fewer factories. It would still leave two styles unless suppression moved as well, and it depends on the target framework supporting that accessor, which I would have to check. The constructor already handles one permission properly, so carrying its pattern through is the smaller idea. I leave GroupingTable and RelatedColumnRefs in GroupingRule's initializer: they describe the table being grouped, each call there builds its own instance, and widening the constructor for them would burden it for the sake of the grouping factories.

Three adjacent optional booleans are easy to mix up, so every factory passes its permissions by name. ExpressionWithSuppression already does this with suppressColumnNotInRowContextError, so it keeps working even though that parameter is no longer second. With the constructor private, no code outside the class can depend on the parameter order, and private setters were never reachable from outside either. Callers should notice nothing.

Take Filter called with true and CalendarRef.Allowed. Now it builds a rule with everything at its default and then sets AllowKeepFilters to true, AllowMultipleColumnPredicates to true and CalendarRefs to Allowed, leaving AllowNonVisual false. Afterwards the constructor receives the same three values by name, AllowNonVisual falls to its default of false, and the type is still Filter. SummarizeColumnsArguments ends with type IgnoreRowContext, both AllowKeepFilters and AllowNonVisual true, AllowMultipleColumnPredicates false and CalendarRefs NotAllowed, before and after alike.

Instance lifetime is the detail I must not disturb. Filter, FilterNonVisual, IgnoreRowContext and SummarizeColumnsArguments are expression-bodied and build a new object each time, while Iterator and the calendar variants are initialized once. I keep each arrow and each initialized property as it is. FilterNonVisual also keeps the Filter type rather than moving to a type of its own, as its comment insists. The comment on the suppression property opens by pointing out that it is get-only and set by the constructor; that no longer sets it apart, so I cut it down to the part that still tells the reader something, namely which factory passes true.

A test should pin the full set of permissions for each factory, not only the ones it turns on, since a wrong default or a swapped name would show up in a value nobody mentions. It should cover Filter with multiple predicates both allowed and refused, and with calendarRefs omitted, which must give NotAllowed. It is also worth asserting that two reads of Iterator return the same object while two calls to Filter return different ones.

@@ -14,21 +14,20 @@
     [DebuggerDisplay("{Type}")]
     public class EvaluationRule
     {
-        public bool AllowNonVisual { get; private set; } = false;
+        public bool AllowNonVisual { get; }
 
-        public bool AllowKeepFilters { get; private set; } = false;
+        public bool AllowKeepFilters { get; }
 
         /// <summary>
-        /// Get-only and set only by the constructor; of the factories, only
-        /// ExpressionWithSuppression passes true.
+        /// Of the factories, only ExpressionWithSuppression passes true.
         /// </summary>
         internal bool SuppressColumnNotInRowContextError { get; }
 
-        public bool AllowMultipleColumnPredicates { get; private set; } = false;
+        public bool AllowMultipleColumnPredicates { get; }
 
-        public CalendarRef CalendarRefs { get; private set; } = CalendarRef.NotAllowed;
+        public CalendarRef CalendarRefs { get; }
 
-        public EvaluationRuleType Type { get; private set; }
+        public EvaluationRuleType Type { get; }
 
         public bool FlagMultipleColumnRefs { get; internal set; } = false;
         public bool FlagMultipleColumnRefsDifferentTables { get; internal set; } = false;
@@ -74,9 +73,15 @@
 
         public List<DaxColumn> ScalarPredicateColumns { get; } = new();
 
-        private EvaluationRule(EvaluationRuleType ruleType, bool suppressColumnNotInRowContextError = false)
+        private EvaluationRule(EvaluationRuleType ruleType, bool allowKeepFilters = false, bool allowNonVisual = false,
+            bool allowMultipleColumnPredicates = false, CalendarRef calendarRefs = CalendarRef.NotAllowed,
+            bool suppressColumnNotInRowContextError = false)
         {
             Type = ruleType;
+            AllowKeepFilters = allowKeepFilters;
+            AllowNonVisual = allowNonVisual;
+            AllowMultipleColumnPredicates = allowMultipleColumnPredicates;
+            CalendarRefs = calendarRefs;
             SuppressColumnNotInRowContextError = suppressColumnNotInRowContextError;
         }
 
@@ -101,33 +106,25 @@
         /// not shared with other filter arguments.
         /// </summary>
         internal static EvaluationRule Filter(bool allowMultipleColumnPredicates, CalendarRef calendarRefs = CalendarRef.NotAllowed)
-            => new (EvaluationRuleType.Filter)
-            {
-                AllowKeepFilters = true,
-                AllowMultipleColumnPredicates = allowMultipleColumnPredicates,
-                CalendarRefs = calendarRefs
-            };
+            => new (EvaluationRuleType.Filter, allowKeepFilters: true,
+                allowMultipleColumnPredicates: allowMultipleColumnPredicates, calendarRefs: calendarRefs);
 
         /// <summary>
         /// The type stays Filter, not FilterNonVisual; non-visual input is marked only through
         /// AllowNonVisual.
         /// </summary>
         internal static EvaluationRule FilterNonVisual
-            => new (EvaluationRuleType.Filter)
-               {
-                   AllowKeepFilters = true,
-                   AllowNonVisual = true
-               };
+            => new (EvaluationRuleType.Filter, allowKeepFilters: true, allowNonVisual: true);
 
         internal static EvaluationRule IgnoreRowContext(CalendarRef calendarRefs)
-            => new (EvaluationRuleType.IgnoreRowContext) { CalendarRefs = calendarRefs };
+            => new (EvaluationRuleType.IgnoreRowContext, calendarRefs: calendarRefs);
 
         /// <summary>
         /// Uses the IgnoreRowContext type but, unlike IgnoreRowContext(), also allows KEEPFILTERS
         /// and non-visual input.
         /// </summary>
         internal static EvaluationRule SummarizeColumnsArguments
-            => new (EvaluationRuleType.IgnoreRowContext) { AllowKeepFilters = true, AllowNonVisual = true };
+            => new (EvaluationRuleType.IgnoreRowContext, allowKeepFilters: true, allowNonVisual: true);
 
         internal static EvaluationRule Related
             => new (EvaluationRuleType.Related);
@@ -142,7 +139,7 @@
         /// Same type as Expression, but allows KEEPFILTERS.
         /// </summary>
         internal static EvaluationRule Iterator { get; }
-            = new (EvaluationRuleType.Expression) { AllowKeepFilters = true };
+            = new (EvaluationRuleType.Expression, allowKeepFilters: true);
 
         internal static EvaluationRule Expression { get; }
             = new (EvaluationRuleType.Expression);
@@ -151,16 +148,16 @@
             = new (EvaluationRuleType.Expression, suppressColumnNotInRowContextError: true);
 
         internal static EvaluationRule CalendarRefAllowed { get; }
-            = new (EvaluationRuleType.Expression) { CalendarRefs = CalendarRef.Allowed };
+            = new (EvaluationRuleType.Expression, calendarRefs: CalendarRef.Allowed);
 
         internal static EvaluationRule CalendarRefRequired { get; }
-            = new (EvaluationRuleType.Expression) { CalendarRefs = CalendarRef.Required };
+            = new (EvaluationRuleType.Expression, calendarRefs: CalendarRef.Required);
 
         internal static EvaluationRule Aggregate { get; }
             = new (EvaluationRuleType.Aggregate);
 
         internal static EvaluationRule NameOf { get; }
-            = new (EvaluationRuleType.NameOf) { CalendarRefs = CalendarRef.Allowed };
+            = new (EvaluationRuleType.NameOf, calendarRefs: CalendarRef.Allowed);
 
         internal static EvaluationRule GroupingRule(DaxResult groupingTable, RelatedColumnRefs relatedColumnRefs)
             => new (EvaluationRuleType.GroupingColumn) { GroupingTable = groupingTable, RelatedColumnRefs = relatedColumnRefs };
